The path base split miscounts when a request path contains repeated slashes. Each empty segment between two slashes is counted as if it were a real segment. With a segment count of 1, "//foo/bar" gives a path base of "/" and a path of "/foo/bar". With a count of 2, "/foo//bar" gives "/foo/" and "/bar". The configured prefix is then not stripped, and the rest of the request is routed against the wrong path.

Only non-empty segments should count toward the configured number. Repeated slashes should stay in the value exactly where they are, so that path base plus path still gives back the original.

The helper finds the path base by walking separators. It starts `searchStart` at 1 to step over the leading slash. Then, once per requested segment, it looks for the next '/' with `IndexOf` and moves the search just past it. After the loop the value is split at the last separator found. This works as long as every segment between two slashes has at least one character, and the examples in the class summary cover only that case.

The weakness is that the loop counts separators, not segments. Two slashes next to each other enclose an empty segment, and the loop treats it as a full one. Take "//foo/bar" with a count of 1. The search starts at index 1, which is itself a slash, so `separatorIndex` becomes 1 and the result is ("/", "/foo/bar"). The configured prefix "foo" is left in the path, and the path base is just the root.

Take "/foo//bar" with a count of 2. The first search finds 4 and the second, starting at 5, finds 5 at once. The result is ("/foo/", "/bar"). That path base is one real segment plus a trailing slash, and "bar" leaks into the path. The middleware passes `context.Request.Path.Value` straight in, so any doubled slash that reaches the server decides how a request is routed. A proxy that joins a prefix and a path carelessly would produce exactly this.

The fix is to count segments by content. Before each segment, I skip every '/' at the current position. Whatever follows, up to the next '/', is one segment. If only slashes remain, there is no further segment and the whole value is the path base. That is the same rule the code already applies when `IndexOf` finds nothing. The separator that ends the last counted segment, and any repeats of it, stay with the path. That keeps the contract in the method summary: for a non-null value, pathBase followed by path always gives back the original value.

I considered normalising the value first by collapsing repeated slashes. That would break the concatenation contract and change the path the rest of the pipeline sees, so I am not doing it. I also considered keeping `searchStart = 1` and merely skipping zero-length gaps after `IndexOf`. The leading-slash special start then becomes awkward, because "//foo" still needs its first run skipped. Skipping runs at the top of every iteration covers both cases with one rule. It also drops the old assumption that the value starts with '/'. For "foo/bar" with count 1 the result is still ("foo", "/bar"), because no slashes are skipped and the first `IndexOf` finds 3 as before.

Under the new lines, "//foo/bar" with count 1 skips to index 2, finds the separator at 5, and gives ("//foo", "/bar"). "/foo//bar" with count 2 reaches the separator at 4 in the first round. It skips indices 4 and 5, finds no further '/', and returns the whole value with an empty path. The same input with count 1 gives ("/foo", "//bar").

The documented cases must not move. "/foo/bar" with count 1 still splits at 4, and with count 2 or more it is still the whole value. "/foo/" with count 1 still gives "/foo" and "/". With count 2 it still gives the whole value, now through the "only separators left" branch. The early returns for a zero count, an empty value and a lone "/" come before the loop and stay as they are. "//" is new territory and gives ("//", ""), which matches how "/" behaves.

I also have to update the comments. The one saying the search starts past the leading slash, and the one about the split falling at the last separator, would both become false. The class summary should gain examples with repeated slashes, and the method summary should state that empty segments are not counted. A test should pin down the existing summary examples unchanged. It should also cover "//foo/bar" with count 1, "/foo//bar" with counts 1 and 2, "//" with count 1, and "/foo/" with count 2. For every case it should assert that pathBase plus path equals the input.

@@ -22,11 +22,19 @@
     /// "/" -> pathBaseSegmentCount = 2 -> pathBase = "/", path = ""
     /// "" -> pathBaseSegmentCount = 0 -> pathBase = "", path = ""
     /// "" -> pathBaseSegmentCount = 1 -> pathBase = "", path = ""
+    /// 
+    /// Empty segments produced by repeated separators are not counted; the separators stay
+    /// where they are:
+    /// "//foo/bar" -> pathBaseSegmentCount = 1 -> pathBase = "//foo", path = "/bar"
+    /// "/foo//bar" -> pathBaseSegmentCount = 1 -> pathBase = "/foo", path = "//bar"
+    /// "/foo//bar" -> pathBaseSegmentCount = 2 -> pathBase = "/foo//bar", path = ""
+    /// "//" -> pathBaseSegmentCount = 1 -> pathBase = "//", path = ""
     /// </summary>
     public static class PathBaseHelper
     {
         /// <summary>
         /// For a non-null value, pathBase followed by path always gives back the original value.
+        /// Only non-empty segments count toward pathBaseSegmentCount.
         /// </summary>
         public static (string pathBase, string path) SplitIntoPathBaseAndPath(string value, int pathBaseSegmentCount)
         {
@@ -46,24 +54,34 @@
             {
                 return (value, "");
             }
-            // Assumes value starts with '/'. The search begins past it, so the leading slash is
-            // never taken as a segment boundary.
-            var separatorIndex = 1;
-            var searchStart = 1;
+            // Walks the value one segment at a time. Runs of '/' are skipped before each segment,
+            // so an empty segment such as the one in "//foo" or "/foo//bar" is never counted.
+            var separatorIndex = 0;
             for (var index = 0; index < pathBaseSegmentCount; index++)
             {
-                var location = value.IndexOf('/', searchStart);
-                // Fewer separators than requested segments: the whole value is the path base, e.g.
+                var segmentStart = separatorIndex;
+                while (segmentStart < value.Length && value[segmentStart] == '/')
+                {
+                    segmentStart++;
+                }
+                // Only separators are left: there is no further segment, so the whole value is the
+                // path base, e.g. "/foo/" with count 2.
+                if (segmentStart == value.Length)
+                {
+                    return (value, "");
+                }
+                var location = value.IndexOf('/', segmentStart);
+                // Fewer segments than requested: the whole value is the path base, e.g.
                 // "/foo/bar" with count 3.
                 if (location < 0)
                 {
                     return (value, "");
                 }
                 separatorIndex = location;
-                searchStart = location + 1;
             }
-            // The split falls at the last separator found, which stays with path: "/foo/" with
-            // count 1 gives "/foo" and "/".
+            // The split falls at the separator ending the last counted segment, which (with any
+            // repeats of it) stays with path: "/foo/" with count 1 gives "/foo" and "/", and
+            // "/foo//bar" with count 1 gives "/foo" and "//bar".
             return (value.Left(separatorIndex), value.Substring(separatorIndex));
         }
     }
